The shared test helper can read single numbers from the cache database, but not text. Tests that check a stored address must build their own SQLite command. They need a text reader that gives null when there is no row or the value is NULL. The M2 recipient check should also confirm that only one row exists.

RunningAddIn.Count runs a query against the cache connection and passes the first column of the first row through Convert.ToInt64. That fits counts and numeric columns. A missing row gives 0, because Convert.ToInt64(null) is 0, but a text column cannot be read this way. So FullIndexFillsTheCacheFromTheMailbox creates its own SQLiteCommand to read the recipient address of M2. That repeats the connection lookup, and every later text check would have to copy it.

I want a sibling helper next to Count, named Text, that reads the same first cell as a string. If ExecuteScalar returns null (no rows) or DBNull (a NULL cell), Text returns null. Otherwise it returns Convert.ToString of the value. I am not widening Count to return object, because many callers compare its result to integer literals, such as Assert.Equal(3, Count(...)), and those must keep compiling and comparing as they do today. I am also not adding a generic type parameter. The tests only ever need a number or a string, and two plainly named helpers read better at each call site.

The inline read in the full-index test becomes Text("SELECT Address FROM Recipients WHERE ParentEntryId = 'M2'"), which still expects "dana@example.com". The comparison is now string against string instead of string against object, and it passes or fails in the same cases. That check has a gap, though. ExecuteScalar looks only at the first row, so if the foreground index kept other recipients alongside the user's own address, the assertion would still pass. The comment next to it claims only the user's address is kept. I am pinning that down with Count("SELECT COUNT(*) FROM Recipients WHERE ParentEntryId = 'M2'") equal to 1. This agrees with the existing check that NumberOfRecipients for M2 is 1.

Some examples of how Text behaves. On a cache where M2's only recipient row holds dana@example.com, Text returns "dana@example.com" and the new count is 1. A query that matches nothing returns null from Text, where Count would give 0. A NULL cell also gives null from Text, whereas Count would throw from Convert.ToInt64(DBNull).

@@ -69,6 +69,16 @@
         {
             return Convert.ToInt64(new SQLiteCommand(sql, CacheManager.GetCacheManager().DatabaseConnection).ExecuteScalar());
         }
+
+        /// <summary>
+        /// Returns the first column of the first row as text, for values that are not numbers;
+        /// a query with no rows, or a NULL value, gives null.
+        /// </summary>
+        public static string Text(string sql)
+        {
+            object value = new SQLiteCommand(sql, CacheManager.GetCacheManager().DatabaseConnection).ExecuteScalar();
+            return value == null || value is DBNull ? null : Convert.ToString(value);
+        }
     }
 
     public class IndexingTests
@@ -92,7 +102,8 @@
             Assert.Equal(9, RunningAddIn.Count("SELECT COUNT(*) FROM CalendarIndex WHERE Subject = 'Weekly sync'"));
             Assert.Equal(1, RunningAddIn.Count("SELECT COUNT(*) FROM CalendarIndex WHERE Subject = 'Contract review' AND MeetingOrganizer = 'bob@partner.co.uk'"));
             // A foreground index keeps, of another sender's recipients, only the user's own address.
-            Assert.Equal("dana@example.com", new SQLiteCommand("SELECT Address FROM Recipients WHERE ParentEntryId = 'M2'", CacheManager.GetCacheManager().DatabaseConnection).ExecuteScalar());
+            Assert.Equal(1, RunningAddIn.Count("SELECT COUNT(*) FROM Recipients WHERE ParentEntryId = 'M2'"));
+            Assert.Equal("dana@example.com", RunningAddIn.Text("SELECT Address FROM Recipients WHERE ParentEntryId = 'M2'"));
             Assert.Equal(2, RunningAddIn.Count("SELECT COUNT(*) FROM DomainItems WHERE EntryId = 'M1'"));
             // Other tests add recipients of their own to the same database.
             Assert.Equal(3, RunningAddIn.Count("SELECT COUNT(*) FROM CachedRecipients WHERE MailAddress IN ('dana@example.com', 'carol@example.com', 'bob@partner.co.uk')"));
